A test session stays active until someone calls End. If a test run crashes or forgets to end its session, the kernel keeps applying that session's fake-first and no-prompt policies to every later capability call, and HasActiveTestSession stays true for good. Hosts should be able to give sessions a maximum lifetime when they build the service. Once that time has passed since Start, the session should count as ended, and its snapshot should show when it ended. Configure and End calls should then report that the session expired, not that no session was ever active. Without a lifetime, behaviour stays exactly as today.

Right now a session is active exactly when `_session is { EndedAtUtc: null }`. The only thing that sets `EndedAtUtc` is End. The header comment says the same: a stored session counts as active only until End sets it. Nothing else can end a session. A test harness that starts an unattended-safe session and dies before ending it leaves the kernel returning fakes and blocking prompts indefinitely, and every caller of `HasActiveTestSession` keeps seeing true. In a long-running diagnostics host that is a real trap, because an interactive user who comes along later gets fake microphone data and no reason why.

The fix has to fit the existing entry points. I can't change the request records, because they are defined elsewhere and the tests build them positionally. A per-request lifetime is therefore out. The service already takes a `TimeProvider`, and the constructor is the place where host-wide behaviour is set. So I'll add an optional trailing `TimeSpan? sessionLifetime = null` parameter. Existing calls keep compiling and behave exactly as before: the host program, the kernel tests that pass providers and "linux", and the endpoint tests. A zero or negative lifetime makes no sense, because every session would be dead on arrival. I'll reject it with `ArgumentOutOfRangeException.ThrowIfLessThanOrEqual`, passing `nameof(sessionLifetime)` so the message names the parameter rather than the pattern variable.

The deadline is fixed when the session starts, not extended by activity. I considered an idle timeout based on `Telemetry.LastUpdatedUtc`, since that is already restamped. But only usage recording, preflights and provider invocations touch it. `EvaluateAsync` without `recordUsage`, `DescribeTargetCapabilities` and `ConfigureCapabilities` never do. An idle timer built on it would expire sessions that are plainly in use. A fixed lifetime from Start is easy to explain and easy to test. I keep the deadline in a private `_sessionExpiresAtUtc` field rather than in the snapshot, because the snapshot shape is shared with callers and probably serialized by the endpoints. Start sets the deadline with `now + _sessionLifetime`, and that lifted addition gives null when there is no lifetime.

Expiry is applied lazily, not by a timer. There is no background thread in this class. A timer would need disposal, and the class has no disposal today. Every read except `GetCurrentSession` already goes through the `ActiveSession` getter under `_gate`, so that getter is the natural place. A small helper, `ExpireIfDue`, checks three things: the stored session is still open, a deadline exists, and `UtcNow` has reached it. If all hold, it replaces `_session` with a copy whose `EndedAtUtc` is the deadline itself, not the moment of the check. That keeps the recorded end time deterministic: a session with a 30-minute lifetime started at 10:00 shows 10:30 as its end whether the next call comes at 10:31 or at noon. Since `ActiveSession` is already called inside outer locks in ConfigureCapabilities, End and UpdateTelemetry, and Monitor is reentrant, calling the helper from inside the getter's lock is safe.

A getter with a side effect is slightly unusual. Here the side effect only makes the stored state match what the getter would report anyway. It also means `GetCurrentSession` must run the same check, or it would hand back a snapshot with a null `EndedAtUtc` for a session that no longer counts as active. The kernel tests assert that `ended.Session` equals `GetCurrentSession()`. That relationship should hold for expiry as well, so `GetCurrentSession` calls `ExpireIfDue` under the lock before returning `_session!`.

The error text is the part callers will actually notice. ConfigureCapabilities and End both report "No test session is active." when `ActiveSession` is null. After an expiry that message is misleading: the caller did start a session, and it simply ran out. I'll add a flag, `_sessionExpired`, set by `ExpireIfDue` and cleared by Start. A helper, `InactiveError`, returns "Test session '{id}' expired at {time:O}." when the flag is set and the stored session has an end time. Otherwise it returns the old text unchanged. The flag is needed because `EndedAtUtc` alone can't tell an explicit End from an expiry. Comparing it with the deadline would be fragile if End happened to land on the same tick. End only succeeds on an active session, so the flag is already false whenever End writes `EndedAtUtc`.

I leave Preflight's error path alone. It doesn't take the lock, and its mismatch message comes from the static `SessionMismatch`, which already describes an id that isn't the active one. Reading the flag there would mean adding a lock for a cosmetic gain, and the task asks only for the configure and end messages.

Here is a concrete case. A service is built with a 30-minute lifetime and a session "abc" starts at 10:00 UTC. At 10:31 `HasActiveTestSession` is true today and false afterwards. `End("abc")` today succeeds and stamps 10:31. Afterwards it fails with "Test session 'abc' expired at ...T10:30:00.0000000Z.", and its `Session` carries `EndedAtUtc` of 10:30. The `Z` comes from the `UtcDateTime` the time provider supplies. `EvaluateAsync` on a microphone id with a fake available returns "fake" under the old lines, because fakeWhenAvailable still applies. Under the new lines the session is gone, so Decide falls through to the provider's own status, as it does with no session.

Without a lifetime nothing moves. `_sessionExpiresAtUtc` stays null, so `ExpireIfDue` never fires. The flag never becomes true, and `InactiveError` returns "No test session is active." exactly as before. So `Assert.False(kernel.End().Succeeded)` and every other existing expectation stay the same.

Starting a new session over an expired one is fine. Start already replaces whatever is stored, it now also resets the deadline and clears the flag, and its telemetry starts fresh as before. Starting over a still-active session sets a fresh deadline for the new one, so the old deadline can never end the new session early.

There is one race to note. InvokeAsync decides through `EvaluateAsync`, then reads `ActiveSession!` again to build the provider context. If the lifetime runs out between those two reads, the context gets a null session. That is the same window End already opens today, so expiry adds no new class of problem. The provider then sees the usual "no session" context. The telemetry update after the call returns null and counts nothing, because the session is no longer active.

Two comments need mending. The header comment says a session is active only until End sets `EndedAtUtc`, which is no longer true. The End failure comment lists the snapshot it returns, and that snapshot can now be an expired session. The field documentation should say the new fields are guarded by `_gate`, as `_session` is.

A test should use a controllable `TimeProvider` and check several things. It starts a session with a short lifetime and advances the clock past the deadline. Then it asserts that `HasActiveTestSession` is false and that `GetCurrentSession().EndedAtUtc` equals start plus lifetime. `End` and `ConfigureCapabilities` should fail with the expiry message, and a following `Start` should give a new active session. Separate checks should cover the edges: a zero lifetime throws from the constructor, and a clock exactly at the deadline counts as expired, because the comparison is `>=`.

@@ -5,8 +5,10 @@
  * mode, policies and overrides, into an allowed or blocked decision. Start, ConfigureCapabilities
  * and End change the session. Preflight and DescribeTargetCapabilities report decisions, and
  * Preflight also counts itself. InvokeAsync decides, counts the use and reaches the provider only
- * for a real call. A stored session counts as active only until End sets EndedAtUtc, and every
- * call reads the active one afresh.
+ * for a real call. A stored session counts as active until End sets EndedAtUtc or, when the
+ * service was given a session lifetime, until that lifetime has passed since Start; the first
+ * read after the deadline stamps EndedAtUtc with the deadline. Every call reads the active one
+ * afresh.
  */
 using System.Text.Json.Nodes;
 
@@ -50,12 +52,31 @@
     /// The last session started; it stays readable after End, with EndedAtUtc set.
     /// </summary>
     private DiagnosticsTestSessionSnapshot? _session;
+    /// <summary>
+    /// How long a started session stays active without End; null keeps every session active until
+    /// End.
+    /// </summary>
+    private readonly TimeSpan? _sessionLifetime;
+    /// <summary>
+    /// When the stored session expires, or null when it has no lifetime. Guarded by _gate.
+    /// </summary>
+    private DateTime? _sessionExpiresAtUtc;
+    /// <summary>
+    /// True when the stored session was ended by its lifetime rather than by End. Guarded by _gate.
+    /// </summary>
+    private bool _sessionExpired;
 
     public DiagnosticsTestSessionService(
         IEnumerable<ISystemCapabilityProvider> providers,
         string platform,
-        TimeProvider? timeProvider = null)
-    {
+        TimeProvider? timeProvider = null,
+        TimeSpan? sessionLifetime = null)
+    {
+        if (sessionLifetime is { } lifetime)
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(lifetime, TimeSpan.Zero, nameof(sessionLifetime));
+        }
+
         foreach (var provider in providers)
         {
             _providers[provider.CapabilityId] = provider;
@@ -63,6 +84,7 @@
 
         _platform = platform;
         _timeProvider = timeProvider ?? TimeProvider.System;
+        _sessionLifetime = sessionLifetime;
     }
 
     public bool HasActiveTestSession => ActiveSession is not null;
@@ -73,12 +95,35 @@
         {
             lock (_gate)
             {
+                ExpireIfDue();
                 return _session is { EndedAtUtc: null } ? _session : null;
             }
         }
     }
 
     private DateTime UtcNow => _timeProvider.GetUtcNow().UtcDateTime;
+
+    /// <summary>
+    /// Ends the stored session once its lifetime has passed, stamping EndedAtUtc with the deadline
+    /// rather than the time of the check. Callers hold _gate.
+    /// </summary>
+    private void ExpireIfDue()
+    {
+        if (_session is { EndedAtUtc: null } session && _sessionExpiresAtUtc is { } expiresAt && UtcNow >= expiresAt)
+        {
+            _session = session with { EndedAtUtc = expiresAt };
+            _sessionExpired = true;
+        }
+    }
+
+    /// <summary>
+    /// The error given when no session is active, naming the expiry when a lifetime ended the
+    /// stored session. Callers hold _gate.
+    /// </summary>
+    private string InactiveError() =>
+        _sessionExpired && _session?.EndedAtUtc is { } endedAt
+            ? $"Test session '{_session.SessionId}' expired at {endedAt:O}."
+            : "No test session is active.";
 
     public SystemCapabilitiesResponse GetCapabilities()
     {
@@ -89,12 +134,13 @@
     }
 
     /// <summary>
-    /// Null when no session was ever started.
+    /// Null when no session was ever started. A session whose lifetime has passed comes back ended.
     /// </summary>
     public DiagnosticsTestSessionSnapshot GetCurrentSession()
     {
         lock (_gate)
         {
+            ExpireIfDue();
             return _session!;
         }
     }
@@ -152,8 +198,11 @@
         lock (_gate)
         {
             // Any earlier session, ended or still active, is replaced without being ended, and its
-            // telemetry goes with it.
+            // telemetry goes with it. The new session gets its own deadline, if the service has a
+            // lifetime.
             _session = session;
+            _sessionExpiresAtUtc = now + _sessionLifetime;
+            _sessionExpired = false;
         }
 
         return new DiagnosticsTestSessionStartResult(true, session);
@@ -207,7 +256,7 @@
         lock (_gate)
         {
             var active = ActiveSession;
-            if ((active is null ? "No test session is active." : SessionMismatch(request.SessionId, active)) is { } error)
+            if ((active is null ? InactiveError() : SessionMismatch(request.SessionId, active)) is { } error)
             {
                 return new DiagnosticsTestSessionConfigureCapabilitiesResult(false, active, Error: error);
             }
@@ -242,10 +291,10 @@
         lock (_gate)
         {
             var active = ActiveSession;
-            if ((active is null ? "No test session is active." : SessionMismatch(sessionId, active)) is { } error)
-            {
-                // On failure the stored snapshot is returned as it is, which may be an ended
-                // session or null.
+            if ((active is null ? InactiveError() : SessionMismatch(sessionId, active)) is { } error)
+            {
+                // On failure the stored snapshot is returned as it is, which may be an ended or
+                // expired session or null.
                 return new DiagnosticsTestSessionEndResult(false, _session, error);
             }
 
